The menu tests only check the best-results table when a file holds more than ten records, or holds none at all. Nothing checks a partly filled file, where the rows below the last record should stay empty. Nothing checks that switching tracks clears rows left over from a longer list either. Both cases should be covered so the table never shows stale or invented rows.

Two tests cover the best-results table today. BestResultsShowTheFirstTenRecords writes eleven records to results6.tr. It checks that the first and tenth rows are drawn at y 292 and y 508, and that the eleventh is not drawn. TrackButtonsChooseTheTrackAndRereadItsResults starts from empty files and checks that the first row's name box is drawn empty. It then writes one record each to results5.tr, results1.tr and results3.tr and clicks the track buttons 1, 5 and 3. For each click it only looks at the first row. That leaves a gap. A table that keeps drawing the previous track's second row, or that fills missing rows with leftovers from an earlier read, passes both tests. Each file there has exactly one record, so the first row is always overwritten.

I want two things pinned down, both about short files. The first is a new fact that writes three records to results6.tr, which the default track reads according to the first test. It checks the third row at y 292 + 2 × 24 = 340. There the name box shows "Racer2", the time box shows "102.45" because 102.456789 is cut to two decimals, and the score box shows "48", which is 50 − 2. It also checks that the seven name boxes from y 364 down to y 508 are drawn empty. The row spacing and box sizes come from the existing assertions, so the new expected strings follow from them and rest on no new assumption.

The second is a sharper track test. I could check only that the second row is empty after every click. That would not catch stale rows, because no file has a second record to leave behind. So I give results1.tr a second record, "Second1" with time 2.5 and score 6, appended after the loop that writes the one-record files. The clicks run in the order 1, 5, 3. After clicking 5 the second name box at y 316 must read "Second1". After clicking 3, whose file holds one record, it must read "". That shows the table is rebuilt from the new file and not merged with the old list. Appending keeps the existing writing loop unchanged, and File.AppendAllLines comes from System.IO, which the file already imports.

An edge case is where the first row is empty and the second is not, but the files never produce that. Another is the last row at y 508 in the new fact. Range(3, 7) gives rows 3 to 9, so y runs 364, 388, up to 292 + 9 × 24 = 508, the same bottom row the eleven-record test uses. For element 0, the expected string in the track loop becomes "Box (152, 316, 140, 20) \"Second1\"". For elements 4 and 2 it is the empty box.

No existing assertion changes. The first-row checks in the track loop stay as they are, and the eleven-record test is untouched. The new test writes its own results6.tr in its own folder, as every test here does.

@@ -35,12 +35,28 @@
     }
 
     [Fact]
+    public void BestResultsLeaveTheRowsBelowTheLastRecordEmpty()
+    {
+        // Three records fill the rows at y 292, 316 and 340; the seven rows below stay empty.
+        File.WriteAllLines("results6.tr", Enumerable.Range(0, 3).SelectMany(i => new[] { "Racer" + i, (100 + i) + ".456789", (50 - i).ToString() }));
+        string screen = Run();
+        Assert.Contains("Box (152, 340, 140, 20) \"Racer2\"", screen);
+        Assert.Contains("Box (297, 340, 65, 20) \"102.45\"", screen);
+        Assert.Contains("Box (367, 340, 45, 20) \"48\"", screen);
+        // Rows 3 to 9 lie at y 364 to 508.
+        foreach (int row in Enumerable.Range(3, 7))
+            Assert.Contains("Box (152, " + (292 + row * 24) + ", 140, 20) \"\"", screen);
+    }
+
+    [Fact]
     public void TrackButtonsChooseTheTrackAndRereadItsResults()
     {
         // With empty results files, each row's name box is drawn empty.
         Assert.Contains("Box (152, 292, 140, 20) \"\"", Run());
         foreach (int n in new[] { 5, 1, 3 })
             File.WriteAllLines("results" + n + ".tr", new[] { "Track" + n, "1.5", "7" });
+        // Track 1 holds a second record, so switching from it to track 5 must clear the second row.
+        File.AppendAllLines("results1.tr", new[] { "Second1", "2.5", "6" });
         foreach ((string button, int element) in new[] { ("1", 4), ("5", 0), ("3", 2) }) {
             string screen = Run("click " + button);
             Assert.Equal(element, Menu.colorElement);
@@ -48,6 +64,7 @@
             // colorElement to n - 1 and reads resultsn.tr.
             Assert.Contains("Box (647, 256, 18, 18) \"" + button + "\"", screen);
             Assert.Contains("Box (152, 292, 140, 20) \"Track" + (element + 1) + "\"", screen);
+            Assert.Contains("Box (152, 316, 140, 20) \"" + (element == 0 ? "Second1" : "") + "\"", screen);
         }
     }
 
